Matchmaking can act on answers that arrive after the player has stopped looking for a game. If a reservation is cancelled and the server's reply comes in afterwards, the client quietly begins a new search. In the same way, a server list update that arrives when no search is running can still send the player into a game. Once a search or reservation is over, late replies and late list updates should have no effect. Replies to a reservation that is still pending, and updates during a running search, must behave as they do today.

The coroutine fields already tell me which stage is active, but two entry points do not consult them fully. `ServerConnectionReserved` tests `connectTimeOutCoroutine` only to decide whether there is a timeout to stop, and then carries on whatever the answer was. `ServerListUpdated` checks that no join pass is scheduled and that no reservation is pending, but never asks whether a search is running at all. Both therefore treat a message that belongs to a finished stage as if it belonged to a live one.

Take a player who cancels while a reservation is pending, followed by a reply of `false`. `CancelCurrentSearches` has left `connectTimeOutCoroutine` null, so the block that stops the timeout is skipped, the condition on `slotReserved` fails, and the method takes its `else` branch: the target is already null, so `ServerFailed` ignores it, and the search starts again. Nobody asked for that search. A late `true` probably ends the same way, because the target should have been cleared by the cancel. With the new check, the null field makes the method return at once for either value, apart from a debug message.

For the list, take an update that comes in with `searchTimeOutCoroutine`, `serverListUpdatedCoroutine` and `connectTimeOutCoroutine` all null. The present condition is satisfied, so a join pass is scheduled after `LIST_UPDATED_STALL`, and that pass can pick a server and connect. Under the new lines the method returns before scheduling anything. During a live search `searchTimeOutCoroutine` is set, so the existing condition decides exactly as before.

Checking on entry is not quite enough for the list, because `AttemptJoinServerAfterListUpdate` waits before it does its work. A search that ends by itself during that wait could leave the pass alive, so I look at the field again after the delay. When it is null, the pass clears `serverListUpdatedCoroutine` and stops. Clearing matters: if the field stayed set, `ServerListUpdated` would believe a pass was still scheduled and refuse every later one. If a fresh search has begun in the meantime, the field is set again and the pass simply serves that search.

The order inside `CancelCurrentSearches` deserves care too. Today it calls `CancelPendingConnection` while `connectTimeOutCoroutine` is still set, and that call probably sends a message to the server. I know that `SteamMessage` calls `ServerConnectionReserved(false)`; whether that can happen synchronously while sending still has to be checked. If it can, the new check would see a pending reservation and let the search restart in the middle of a cancel. Stopping and clearing the timeout first closes that gap whichever way the sender behaves.

I considered a separate cancelled flag, but it would have to be reset on every path that starts a search, and it would repeat what the coroutine fields already express. I also considered testing `connectingServer` for null in `ServerConnectionReserved`. That is weaker, since a target may well remain set once the client is connecting, and a stray `true` would then connect a second time. The pending timeout is the better sign that a reply is expected.

`RestartSearch` relies on its `ServerListUpdated` call getting through, so the new condition must hold there. `StartLookingForMatches` runs first and sets the search timeout, which satisfies it; I extend the comment to say so. One limit remains: the reply carries only a bool, so a late answer from an earlier server cannot be told from the answer to a reservation now pending with another. Solving that means changing what the caller passes, so I leave it. It is also worth checking that no other screen counts on list updates joining a game outside a search.

A test should pin down that both `true` and `false` replies after `CancelCurrentSearches` leave `SearchIsRunning` false, and that a refusal while the reservation is pending still restarts the search. For the list, an update with no search running should schedule nothing, and a pass whose search ends during the delay should join nothing and still allow a later search to schedule its own pass.

@@ -369,7 +369,8 @@
         /// <summary>
         /// Starts a new search with the previous Steam/LAN choice, then runs an immediate join
         /// attempt on whatever is already listed. StartLookingForMatches clears
-        /// connectTimeOutCoroutine, which lets that ServerListUpdated call get past its guard.
+        /// connectTimeOutCoroutine and sets searchTimeOutCoroutine, which lets that
+        /// ServerListUpdated call get past its guards.
         /// </summary>
         void RestartSearch()
         {
@@ -544,9 +545,11 @@
 
             if (connectTimeOutCoroutine != null)
             {
-                CancelPendingConnection(false);
+                // The stage is marked as over before the connection is cancelled, so a reply to
+                // the cancelled reservation counts as late and does not start a new search.
                 StopCoroutine(connectTimeOutCoroutine);
                 connectTimeOutCoroutine = null;
+                CancelPendingConnection(false);
             }
 
         }
@@ -615,25 +618,35 @@
         #region Handling CallBacks
 
         /// <summary>
-        /// Reply to a reservation request. Stopping the timeout first keeps it from also cancelling
-        /// and restarting the search.
+        /// Reply to a reservation request. A reply that arrives when no reservation is pending is
+        /// ignored. Stopping the timeout first keeps it from also cancelling and restarting the
+        /// search.
         /// </summary>
         internal void ServerConnectionReserved(bool slotReserved)
         {
+            // The timeout runs for as long as a reservation is pending. Without it the reply
+            // belongs to a reservation that was cancelled, timed out or already answered.
+            if (connectTimeOutCoroutine == null)
+            {
+                if (DebugEnabled)
+                {
+                    DebugLog.Log(this, string.Format("ServerConnectionReserved - No reservation pending, ignoring reply: {0}", slotReserved));
+                }
+                return;
+            }
+
             //Stop Timeout Couroutine
-            if (connectTimeOutCoroutine != null)
-            {
-                StopCoroutine(connectTimeOutCoroutine);
-                connectTimeOutCoroutine = null;
-            }
+            StopCoroutine(connectTimeOutCoroutine);
+            connectTimeOutCoroutine = null;
 
             if (DebugEnabled)
             {
                 DebugLog.Log(this, "ServerConnectionReserved");
             }
 
-            // Connects only if the slot was granted and a target is still set. Otherwise the
-            // target is marked failed and the search starts again.
+            // The reservation was still pending. Connects only if the slot was granted and a
+            // target is still set. Otherwise the target is marked failed and the search starts
+            // again.
             if (slotReserved && connectingServer != null)
             {
                 ConnectToServer(connectingServer);
@@ -689,6 +702,13 @@
                 DebugLog.Log(this, "ServerListUpdated enter");
             }
 
+            // Updates can still arrive after a search was cancelled, failed or found its match.
+            // They must not make the client join a game on its own.
+            if (searchTimeOutCoroutine == null)
+            {
+                return;
+            }
+
             // Only one join attempt is scheduled at a time, and none while a reservation is
             // pending. Updates in between are covered by the attempt that is already scheduled.
             if (serverListUpdatedCoroutine == null && connectTimeOutCoroutine == null)
@@ -706,6 +726,15 @@
         private IEnumerator AttemptJoinServerAfterListUpdate(float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            // The search can end during the delay. The field is cleared here as well, so that the
+            // next search can schedule its own pass.
+            if (searchTimeOutCoroutine == null)
+            {
+                serverListUpdatedCoroutine = null;
+                yield break;
+            }
+
             if (DebugEnabled)
             {
                 DebugLog.Log(this, "AttemptJoinServerAfterListUpdate");
